Divine Charge treats every hit alike. A unit the caster slams into for the first time takes exactly the same interval damage as one that has been caught in the charge for several intervals. The skill therefore feels like a moving damage aura, not a charge, and balancing cannot reward the collision itself.

We want the strength of the first hit each unit takes in a charge to be adjustable on the skill, relative to its regular hits. Every new charge should count as a fresh collision. A skill on which nobody sets this must deal the same damage as today.

The damage part of Tick runs once per interval of Duration * LightShake. On each run it builds one Damage object from Damage * Duration * LightShake and passes that same object to TakeDamage for every unit found that is not the caster. Nothing there knows whether a unit has been hit before, so the moment of collision and the tenth interval of being dragged along are worth the same.

The comment above the interval check gives handy numbers. With Damage 100, Duration 2 and LightShake 0.1, the interval is 0.2 s and a unit that stays in range takes 10 hits of 20, 200 in total. A unit that the caster merely clips, so that it is in range for a single interval, takes 20. The only lever over that 20 is to raise Damage or the interval, and either of those raises the sustained hits too.

What is missing is a multiplier for the first hit on each unit, and some memory of which units this charge has already hit. I add a public property, ImpactFactor, with a neutral value of 1, and a private list, chargedUnits, holding the units hit so far. The first hit on a unit uses the regular interval damage times the factor; every later hit in the same charge uses the regular damage.

With the same numbers and a factor of 3, the clipped unit takes 60 instead of 20. The unit that stays in range for the whole charge takes 60 once and 20 nine times, 240 instead of 200. With a factor of 0.5 the first hit is 10 and the full total is 190. Under the present lines all of these cases give 20 and 200, because there is nothing to set.

I considered dealing the extra damage once in Activate, where the charge begins. That would hit only the units standing around the caster at the start and miss everyone it runs into afterwards, which is the very group a charge is about. The decision has to be made per unit at the moment of the hit, and the callback in Tick is where that moment already exists.

Another possibility is a separate flat impact amount as a second TakeDamage call next to the regular one. I prefer a factor. It scales with Damage, so it keeps its meaning as the skill grows, and each unit still gets exactly one TakeDamage call per interval. Two calls in a row could probably trigger hit reactions twice in whatever TakeDamage does, and I do not want to find out through this feature.

The neutral case deserves care. It would be simplest to build two Damage objects every interval and let a factor of 1 make them equal. But I cannot say from here that the Damage constructor only stores its arguments; it could also make a random roll, for instance, and a second object would then shift results for a skill that never uses the option. So the impact damage starts out as the regular one, and a second object is built only when the factor differs from 1. With the default, one object per interval is shared by all units, exactly as now.

Both objects come from a small helper that takes the factor, so the damage type, the armor modifiers and the formula cannot drift apart. For the regular hits it is called with 1, and multiplying a float by 1 leaves the value as it is, so the 20 in the example remains 20. The comparison against 1 is an exact float comparison, which is fine because the neutral value is assigned from the same constant and never computed.

The memory has to start empty for each charge. I clear the list in Activate, inside the branch where the base class has accepted the activation, so a refused activation leaves a running charge alone. I also clear it in Deactivate beside the caster flags. That second clear is mostly about not holding on to units after the charge, since the skill object probably outlives many of them. The one in Activate is what guarantees correctness, for example if a charge ever ends by some path other than Deactivate.

A unit is recorded before TakeDamage is called on it, because the check and the recording happen in the same helper while the argument is being chosen. If the hit kills the unit, or sets off something that ends the charge, the list is already consistent and nothing is iterating over it at that point. Units are recorded even while the factor is 1, so raising the factor in the middle of a charge affects only units not yet touched and does not hand out a late impact to the rest.

For the collection I use a plain List of BaseUnit and its Contains method. The number of units a single charge meets should be small, and the lookup happens once per unit per interval, not per frame, so a linear search is cheap enough. It needs one new import for the generic collections and nothing else.

Negative factors make no sense here: the result would be negative damage, which TakeDamage might well treat as healing. The setter therefore raises anything below zero to zero. Zero itself is allowed and means that the first contact does no damage while the following intervals do. TakeDamage is still called in that case, and playHitSound is still set, so the collision remains audible. Values between 0 and 1 give a soft first touch, which is why I do not force the factor to be at least 1.

Some comments need to follow. The worked example that ends in 200 in total holds only for the neutral factor, so it has to say so and show what an impact does to it. The remark that one Damage object is shared by every unit in an interval needs the same treatment, and the header should mention the remembered units, since they tie Activate, Tick and Deactivate together in the way the effect field does. One thing still to check is whether skills are saved or edited through their public properties; if so, the new one would probably turn up there, with a harmless default.

A test should pin the default first: with ImpactFactor untouched, every hit carries Damage * Duration * LightShake. Then, with a factor of 3, a unit takes 60 and then 20 in the example above, and a second unit that enters range later in the same charge also gets 60 on its own first hit. After Deactivate and a fresh Activate, the first unit takes 60 again. Finally, setting -1 should read back as 0.

@@ -4,9 +4,12 @@
  * it. Activate ignores the passed target, starts the charge at the caster's own position, makes
  * the caster invincible and non-solid, and starts the effect. Tick does the movement and damage
  * only while IsActive is set. Deactivate undoes the caster flags and stops the effect, so the
- * effect field links all three methods. The name prefix and suffix come from randomly chosen
- * localized keys.
+ * effect field links all three methods. The first hit a unit takes during a charge is scaled by
+ * ImpactFactor. The units already hit are remembered for that purpose, and the memory is emptied
+ * by both Activate and Deactivate. The name prefix and suffix come from randomly chosen localized
+ * keys.
  */
+using System.Collections.Generic;
 using Soulcraft.Entities.Units;
 using Soulcraft.Effects;
 using Soulcraft.Equipment;
@@ -28,6 +31,39 @@
         private EditorEffect effect;
 
         /// <summary>
+        /// The impact factor at which the first hit is as strong as every other hit.
+        /// </summary>
+        private const float NeutralImpactFactor = 1.0f;
+
+        /// <summary>
+        /// The units which were already hit during the current charge.
+        /// </summary>
+        private List<BaseUnit> chargedUnits;
+
+        /// <summary>
+        /// The multiplier for the first hit on each unit.
+        /// </summary>
+        private float impactFactor;
+
+        /// <summary>
+        /// Gets or sets the multiplier for the first hit each unit takes during a charge. All
+        /// further hits of the same charge deal the regular damage. The default of 1 makes the
+        /// first hit a regular one, negative values are raised to 0.
+        /// </summary>
+        /// <value>The impact factor.</value>
+        public float ImpactFactor
+        {
+            get
+            {
+                return this.impactFactor;
+            }
+            set
+            {
+                this.impactFactor = value < 0.0f ? 0.0f : value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DivineChargeSkill"/> class.
         /// </summary>
         public DivineChargeSkill() : this(null)
@@ -43,6 +79,8 @@
             AnimationName = "DevineChargeAttack";
             UIMaterialName = "SkillDevineCharge";
             this.effect = null;
+            this.chargedUnits = new List<BaseUnit>();
+            this.impactFactor = NeutralImpactFactor;
         }
 
         public override bool Activate(Delta.Utilities.Datatypes.Vector position)
@@ -54,6 +92,8 @@
                 // The last two arguments are both Duration * LightShake, the same product that
                 // Tick uses as its damage interval.
                 SoulcraftLevel.AddZoom(Duration, 0.5f, Duration * LightShake, Duration * LightShake);
+                // Every charge starts without any contacts, so each unit can take the impact again.
+                this.chargedUnits.Clear();
                 // Deactivate resets both flags, so any other path that ends the charge must
                 // restore them too.
                 Caster.Invincible = true;
@@ -83,13 +123,21 @@
                 // Damage is dealt once per interval of Duration * LightShake. Each hit is Damage *
                 // interval, so the total comes to about Damage per second. For example, with
                 // Damage 100, Duration 2 and LightShake 0.1, the interval is 0.2 s, giving 10 hits
-                // of 20 each for 200 in total.
+                // of 20 each for 200 in total. That holds for the neutral ImpactFactor of 1. With
+                // an ImpactFactor of 3 the first hit is 60, which gives 240 in total.
                 if (BralaVan.Time.CheckEvery(Duration * LightShake))
                 {
                     bool playHitSound = false;
-                    // One Damage object is built per interval and shared by every unit hit in that
-                    // interval.
-                    Damage dmg = new Damage(this.Level, Damage * Duration * LightShake, this, ArmorModifiers, Entities.Units.DamageType.Magical);
+                    // One Damage object is built per interval and shared by every unit that takes a
+                    // regular hit in that interval.
+                    Damage dmg = CreateIntervalDamage(NeutralImpactFactor);
+                    // Units hit for the first time share a second object, which is only built if
+                    // the impact differs from a regular hit.
+                    Damage impactDmg = dmg;
+                    if (this.impactFactor != NeutralImpactFactor)
+                    {
+                        impactDmg = CreateIntervalDamage(this.impactFactor);
+                    }
                     Caster.ParentLevel.ForEachEntity2D((Entities.BaseEntity entity) =>
                         {
                             BaseUnit b = entity as BaseUnit;
@@ -97,7 +145,8 @@
                             // check.
                             if (b != null && b != Caster)
                             {
-                                b.TakeDamage(Caster, dmg);
+                                // Only the first contact of this charge deals the impact damage.
+                                b.TakeDamage(Caster, RegisterContact(b) ? impactDmg : dmg);
                                 playHitSound = true;
                             }
                             return true;
@@ -112,12 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the damage dealt to a unit in one interval of the charge.
+        /// </summary>
+        /// <param name="factor">Multiplier for the regular damage of one interval.</param>
+        /// <returns>The damage of one hit.</returns>
+        private Damage CreateIntervalDamage(float factor)
+        {
+            return new Damage(this.Level, Damage * Duration * LightShake * factor, this, ArmorModifiers, Entities.Units.DamageType.Magical);
+        }
+
+        /// <summary>
+        /// Remembers that the unit was hit during the current charge.
+        /// </summary>
+        /// <param name="unit">The unit which is hit.</param>
+        /// <returns>True if this is the first hit on the unit in this charge.</returns>
+        private bool RegisterContact(BaseUnit unit)
+        {
+            if (this.chargedUnits.Contains(unit))
+            {
+                return false;
+            }
+
+            this.chargedUnits.Add(unit);
+            return true;
+        }
+
         public override bool Deactivate()
         {
             if (base.Deactivate())
             {
                 Caster.Invincible = false;
                 Caster.IsSolid = true;
+                // The units are not needed after the charge, so no references to them are kept.
+                this.chargedUnits.Clear();
                 if (this.effect != null)
                 {
                     this.effect.Deactivate();
